The bonus wheel does not reliably stop on the wedge it was told to stop on. If the stop request comes while the wheel is still ramping up, the wheel has no speed to stop from and never heads for the wedge. One long frame near the end can carry it past the target, and it then settles on a neighbour. Backward spins can also make up to two needless extra turns before slowing down.

A stop request made at any point of a spin, in either direction and at any frame rate, should bring the wheel to the requested wedge, because that wedge is the prize the player sees.

The stop sequence has one job, which is to bring the wheel to rest on the wedge it was given. I find three separate ways in which it can miss or take a detour. They all come from the same part of the code, so I treat them as one problem and rework the sequence as a whole.

The first is timing. StopSpinAtWedgeIndex sets stopping and in the same breath derives direction by dividing rotationalVelocity by its absolute value. SpinHelper only assigns rotationalVelocity after its ramp-up tween has finished. On a first spin, a request that arrives halfway through the ramp-up therefore divides zero by zero, and direction is NaN. Every comparison with NaN is false, so the search for a target, the coasting loop and the slowing loop are all skipped, and only the settle plays.

Meanwhile the ramp-up loop is still running, so two tweens write currentAngle at the same time. When the ramp-up ends, stopping is already set, the constant-speed loop never starts, and the wheel stays near wherever the ramp-up left it. On a later spin the velocity left over from the previous stop would be used instead, which is no better as a basis for stopping.

The second is the overshoot. While coasting, each frame adds the velocity times the elapsed time with no upper limit, and the slowing loop does the same with Time.deltaTime. Both loops only test whether the wheel has got far enough. If a step jumps over the target, deltaAngle goes negative, the slowing loop ends, and the settle starts from currentAngle + offsetAngle, wherever that happens to be. Nothing brings the wheel back.

Some numbers make this concrete. Take 10 sections, index 3, a random offset of 5, DefaultAngle 0 and a pad of 90, with the wheel at 200 degrees turning forward. The target becomes 473 and the slow-down point 383. Suppose the wheel is at 378 with a velocity of 400 degrees per second and one frame takes 0.3 seconds. The step is 120 degrees, so the wheel reaches 498, and without a callback it settles at 500. The centre of the wedge is at 468 and half a wedge is 18 degrees, so the player sees the neighbouring wedge. With the step limited to what is left, it becomes 95 degrees, the wheel reaches 473 and settles at 475, well inside the right wedge.

The third is the search for whole turns. Its condition multiplies targetStopAngle by direction but compares the result with a plain newAngle. For a forward spin that is harmless. For a backward spin at 200 degrees, the same wedge gives a target of 113 and a slow-down point of 203. The present loop compares -203 with 200, then 157 with 200, and stops only at 517, so the slow-down point is -517 and the wheel coasts 717 degrees. The nearest slow-down point ahead is -157, which is 357 degrees away. The landing wedge is still correct, but a whole turn is wasted, and depending on the starting angle it can be none, one or two. This matters in practice, because the purchase wheel sets rampUpTargetAngle to -87 and so probably spins backward.

For the timing problem I let the stop sequence wait until the ramp-up has produced a velocity. The alternative is to cut the ramp-up short and work out a velocity at that moment. The BackIn easing first pulls the wheel the wrong way, so the velocity midway can be tiny or point backward. Waiting costs at most the remainder of rampUpTime and always gives a proper speed and direction. The stopping flag is still set at once, so the constant-speed loop is skipped and the two coroutines never both turn the wheel.

The wait needs its own flag, because isSpinning covers the whole spin and stays set while the stop runs. SpinHelper raises the flag on entry, which happens inside the Spin call, since a coroutine runs up to its first yield immediately. It lowers the flag directly after computing rotationalVelocity. If the stop coroutine happens to notice one frame late, lastTime has not moved, so its first step covers the missed time.

One subclass overrides SpinHelper. An override never raises the flag unless it calls the base method, so a stop on that wheel proceeds immediately, as it does now, and how it copes with an early request depends on its own ramp-up, which still has to be checked. If the ramp-up coroutine is killed because the object is deactivated, the flag would stay up, so SetStatusStopped lowers it as well, and the next spin starts it afresh anyway.

For the overshoot I limit the step to the distance left to the target and not to the slow-down point. Limiting at the slow-down point would shorten the last coasting step of nearly every ordinary spin and cause a small hitch in the motion. Limiting at the target leaves normal frames exactly as they are and only acts when the wheel would otherwise pass the wedge. Snapping back afterwards would also land correctly, but the player would see the wheel jump. Both loops now go through one step method, which measures time from lastTime like the other stages. In consecutive frames that equals Time.deltaTime.

That limit has one consequence. With a negative wheelStopAnglePad the slow-down point would lie beyond the target, and a wheel that may not pass the target would never reach it and would coast forever. I therefore treat a negative pad as 0, and the field's comment says so. A pad of 0 simply means the wheel runs at full speed to the target.

A wheel that has no velocity at all, for instance one that was never spun, still gets a NaN direction and still only plays the settle. I keep that on purpose: replacing the division with a sign that returns 1 for zero would send such a wheel into a coasting loop it could never leave. The comment at that line now states it, so nobody tidies it into a hang.

The rest of the rework is about having each rule once. The Z rotation is written in one method, and the ramp-up and settle tweens share one step method that keeps lastTime at the previous frame when the tween completes. The velocity formula depends on that detail. These are plain methods and not nested coroutines, so the frame in which each stage hands over does not change. They are private, so they cannot clash with names in subclasses. The settle amount, its duration and its easing stay as they are, and the target's random offset uses the same two random calls in the same order.

A test should pin down four things. A stop requested in the middle of the ramp-up must end on the requested wedge. A 0.3 second frame at 378 degrees in the example above must leave the wheel at 473 before the settle. A backward spin at 200 degrees with the offset fixed at 5 must choose -247 as its target, while the forward one keeps 473. A stop on a wheel that was never spun must finish and not loop. Since the offset is random, the tests need a seeded generator or a tolerance of a third of a wedge plus the settle.

@@ -2,7 +2,8 @@
  * Spins a wheel made of wheelSections wedges and stops it on a chosen wedge. BuildWheel loads and
  * places the wedges and starts an idle glint loop. Spin ramps up with an eased tween and then
  * turns at a constant rate. StopSpinAtWedgeIndex sets the stopping flag that ends the constant
- * turning, then coasts, decelerates onto the target and settles with a short bounce. Every stage
+ * turning, waits for a ramp-up that is still running, then coasts, decelerates onto the target
+ * without passing it and settles with a short bounce. Every stage
  * writes the shared currentAngle, offsetAngle, rotationalVelocity and lastTime fields and applies
  * currentAngle + offsetAngle as the Z rotation. updateDisplayValues writes wedge labels and
  * colours into wheelTexts and wedgeIndexColors, which subclasses provide.
@@ -28,7 +29,7 @@
     public int wheelSections = 10;
     /// <summary>
     /// Degrees before the target angle at which the stop sequence switches from coasting to slowing
-    /// down.
+    /// down. A negative value counts as 0.
     /// </summary>
     public float wheelStopAnglePad = 90f;
     /// <summary>
@@ -62,9 +63,16 @@
     protected float lastTime;
 
     /// <summary>
-    /// Set by StopSpinAtWedgeIndex; it ends SpinHelper's constant-speed loop.
+    /// Set by StopSpinAtWedgeIndex; it ends SpinHelper's constant-speed loop, or keeps it from
+    /// starting when the request comes during the ramp-up.
     /// </summary>
     protected bool stopping;
+
+    /// <summary>
+    /// True from the start of SpinHelper until it has worked out rotationalVelocity. A stop request
+    /// waits for this to clear, because before that there is no velocity to stop from.
+    /// </summary>
+    private bool isRampingUp;
 
     /// <summary>
     /// Optional callback giving the extra degrees and duration of the final settle in
@@ -259,6 +267,7 @@
     {
         isSpinning = false;
         stopping = false;
+        isRampingUp = false;
     }
 
     public virtual void Spin()
@@ -266,9 +275,32 @@
         StartCoroutine(SpinHelper());
     }
 
+    /// <summary>
+    /// Shows currentAngle + offsetAngle as the wheel's Z rotation.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, currentAngle + offsetAngle);
+    }
+
+    /// <summary>
+    /// Advances a paused currentAngle tween by the time since lastTime and applies the result.
+    /// lastTime stays at the previous frame once the tween completes.
+    /// </summary>
+    private void StepAngleTween(GoTween tween)
+    {
+        tween.update(Time.time - lastTime);
+        ApplyRotation();
+        if (tween.completedIterations == 0)
+        {
+            lastTime = Time.time;
+        }
+    }
+
     protected virtual IEnumerator SpinHelper()
     {
         isSpinning = true;
+        isRampingUp = true;
 
         WheelBonusCore core = this;
         // Records the current Z rotation as offsetAngle and restarts currentAngle from 0, so
@@ -289,14 +321,9 @@
             // Holds the angle from before this frame's step, so the final step can be turned into
             // a velocity.
             lastAngle = currentAngle + offsetAngle;
-            rampUpTween.update(Time.time - lastTime);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, currentAngle + offsetAngle);
-            // lastTime stays at the previous frame once the tween completes, which the velocity
-            // formula below relies on.
-            if (rampUpTween.completedIterations == 0 )
-            {
-                lastTime = Time.time;
-            }
+            // The velocity formula below relies on lastTime staying at the previous frame when
+            // this step completes the tween.
+            StepAngleTween(rampUpTween);
             yield return null;
         }
 
@@ -309,51 +336,93 @@
         // the degrees per second to keep turning at. Example: a final step of 6 degrees with 0.05
         // s left gives 120 degrees per second.
         rotationalVelocity = (currentAngle + this.offsetAngle - lastAngle) / (startTime + this.rampUpTime - this.lastTime);
-
-        // Constant-speed spin that continues until StopSpinAtWedgeIndex sets stopping.
+        // A stop request made during the ramp-up can go ahead from here.
+        isRampingUp = false;
+
+        // Constant-speed spin that continues until StopSpinAtWedgeIndex sets stopping. It is
+        // skipped when the request already came during the ramp-up.
         while (!this.stopping)
         {
             currentAngle += rotationalVelocity * (Time.time - lastTime);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, currentAngle + offsetAngle);
+            ApplyRotation();
             lastTime = Time.time;
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Degrees from one angle to another, counted in the spin direction. Negative once toAngle has
+    /// been passed.
+    /// </summary>
+    private static float DegreesAhead(float fromAngle, float toAngle, float direction)
+    {
+        return (toAngle - fromAngle) * direction;
+    }
+
+    /// <summary>
+    /// Picks a random spot on the wedge and adds whole turns in the spin direction until the point
+    /// slowDownDegrees before it is no longer behind fromAngle.
+    /// </summary>
+    private float ChooseTargetAngle(int index, float fromAngle, float direction, float slowDownDegrees)
+    {
+        // Random offset within a third of a wedge, with a random sign, so the wheel does not stop
+        // at the same spot in the wedge each time. With 10 sections it is under 12 degrees either
+        // way.
+        float randPadOnOneSide = UnityEngine.Random.Range(0f, 360f / this.wheelSections / 3.0f) * (UnityEngine.Random.Range(0, 10) % 2 == 0 ? 1 : -1);
+        // Example: 10 sections, index 3, offset 5 and DefaultAngle 0 give 113.
+        float angle = index * (360f / this.wheelSections) + randPadOnOneSide + this.DefaultAngle;
+        // Example: from 200 degrees with a slow-down of 90, 113 becomes 473 for a forward spin and
+        // -247 for a backward one.
+        while (DegreesAhead(fromAngle, angle - slowDownDegrees * direction, direction) < 0f)
+        {
+            angle += 360f * direction;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Turns the wheel for the time since lastTime at rotationalVelocity, but never past
+    /// targetAngle, so a long frame cannot carry it onto another wedge. Returns the new angle.
+    /// </summary>
+    private float TurnTowardsTarget(float fromAngle, float direction)
+    {
+        float wantedStep = this.rotationalVelocity * (Time.time - this.lastTime) * direction;
+        float step = Mathf.Min(wantedStep, DegreesAhead(fromAngle, this.targetAngle, direction)) * direction;
+        this.currentAngle += step;
+        ApplyRotation();
+        this.lastTime = Time.time;
+        return fromAngle + step;
+    }
+
+    /// <summary>
+    /// Brings the wheel to rest on the given wedge. It may be called at any point of a spin; during
+    /// the ramp-up it first waits for the wheel to reach its constant speed.
+    /// </summary>
     public virtual IEnumerator StopSpinAtWedgeIndex(int index)
     {
         this.stopping = true;
+        while (this.isRampingUp)
+        {
+            yield return null;
+        }
+        // A wheel without velocity gets NaN here, which skips every loop up to the settle.
         // Sign of the spin, +1 or -1, used to make every comparison below work in the spin
         // direction.
         float direction = this.rotationalVelocity / Mathf.Abs(this.rotationalVelocity);
         float initialAngle = base.transform.eulerAngles.z;
         float newAngle = initialAngle;
-        // Random offset within a third of a wedge, with a random sign, so the wheel does not stop
-        // at the same spot in the wedge each time. With 10 sections it is under 12 degrees either
-        // way.
-        float randPadOnOneSide = UnityEngine.Random.Range(0f, 360f / this.wheelSections / 3.0f) * (UnityEngine.Random.Range(0, 10) % 2 == 0 ? 1 : -1);
-        // Example: 10 sections, index 3, offset 5 and DefaultAngle 0 give 113, and with a pad of
-        // 90 the slow-down starts at 23.
-        this.targetAngle = index * (360f / this.wheelSections) + randPadOnOneSide + this.DefaultAngle;
-        float targetStopAngle = this.targetAngle - this.wheelStopAnglePad * direction;
-        // Adds whole turns until the slow-down point is ahead of the current angle. Example: from
-        // 200 degrees, 23 becomes 383 and the target becomes 473.
-        while (targetStopAngle * direction < newAngle)
-        {
-            this.targetAngle += 360 * direction;
-            targetStopAngle += 360 * direction;
-        }
+        // A slow-down point beyond the target could never be reached, so the pad is at least 0.
+        float slowDownDegrees = Mathf.Max(0f, this.wheelStopAnglePad);
+        this.targetAngle = ChooseTargetAngle(index, newAngle, direction, slowDownDegrees);
+        float targetStopAngle = this.targetAngle - slowDownDegrees * direction;
         // Coasts at the spin velocity until the slow-down point is reached. newAngle is kept
         // separately because currentAngle is relative to offsetAngle.
-        while (newAngle * direction < targetStopAngle * direction)
-        {
-            this.currentAngle = currentAngle + this.rotationalVelocity * (Time.time - this.lastTime);
-            newAngle += this.rotationalVelocity * (Time.time - this.lastTime);
-            this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.currentAngle + this.offsetAngle);
-            this.lastTime = Time.time;
-            yield return null;
-        }
-        float deltaAngle = (this.targetAngle - newAngle) * direction;
+        while (DegreesAhead(newAngle, targetStopAngle, direction) > 0f)
+        {
+            newAngle = TurnTowardsTarget(newAngle, direction);
+            yield return null;
+        }
+        float deltaAngle = DegreesAhead(newAngle, this.targetAngle, direction);
         float initialVelocity = this.rotationalVelocity;
         // Slows down until less than 1 degree remains before the target.
         while (deltaAngle > 1.0f)
@@ -367,15 +436,13 @@
             {
                 this.rotationalVelocity = initialVelocity;
             }
-            currentAngle += this.rotationalVelocity * Time.deltaTime;
-            newAngle += this.rotationalVelocity * Time.deltaTime;
-            this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, currentAngle + offsetAngle);
-            deltaAngle = (this.targetAngle - newAngle) * direction;
-            this.lastTime = Time.time;
-            yield return null;
-        }
-
-        // Restarts from the wheel's actual rotation and adds the settle amount. It uses the
+            newAngle = TurnTowardsTarget(newAngle, direction);
+            deltaAngle = DegreesAhead(newAngle, this.targetAngle, direction);
+            yield return null;
+        }
+
+        // Restarts from the wheel's actual rotation, which for a turning wheel is now at most about
+        // 1 degree short of the target, and adds the settle amount. It uses the
         // callback's degrees with a duration of 1.6 * value / 9, so 9 degrees take 1.6 s; without
         // a callback it uses 2 degrees over 0.5 s.
         targetAngle = currentAngle + this.offsetAngle;
@@ -391,25 +458,20 @@
             targetAngle += 2;
         }
 
-        GoTween rampUpTween = Go.to(this, timeGiven, new GoTweenConfig().floatProp("currentAngle", targetAngle - this.offsetAngle));
+        GoTween settleTween = Go.to(this, timeGiven, new GoTweenConfig().floatProp("currentAngle", targetAngle - this.offsetAngle));
         // The settle tween is driven frame by frame in the same way as the ramp-up, with bounce
         // easing.
-        rampUpTween.easeType = GoEaseType.BounceInOut;
-        rampUpTween.pause();
-        while (rampUpTween.completedIterations == 0)
-        {
-            rampUpTween.update(Time.time - lastTime);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, currentAngle + offsetAngle);
-            if (rampUpTween.completedIterations == 0)
-            {
-                lastTime = Time.time;
-            }
-            yield return null;
-        }
-
-        if (rampUpTween != null)
-        {
-            rampUpTween.destroy();
+        settleTween.easeType = GoEaseType.BounceInOut;
+        settleTween.pause();
+        while (settleTween.completedIterations == 0)
+        {
+            StepAngleTween(settleTween);
+            yield return null;
+        }
+
+        if (settleTween != null)
+        {
+            settleTween.destroy();
         }
     }
 
